Several gallery tests fail with messages that say almost nothing about what the carousel actually looked like. A failed settle check reports only an expected 0 against some number, or two different game objects. A scenario turn that never comes ends in an out-of-range error from GetChild. A wrapped promo box ends in an index error. When these tests break, the failure output should show the strip: where each box sits, its scale, what it holds, which item is active and at what time. The checks themselves must stay exactly as strict.

The carousel tests check positions and the active item one value at a time. A check such as Assert.Equal(0f, Box(gallery, 1).position.x, 2) fails with only the expected 0 and the actual x. Assert.Same(Box(gallery, 1).gameObject, gallery.activeItem) fails with only two object descriptions. Neither says where the other boxes ended up, whether the strip overshot by one item or never moved, or what the clock read. Those are the facts you need to tell a fling problem from a settle problem. The same settle pair appears for box 0 right after Scene(), for boxes 1 and 3 in the pan and fling test, and for box 6 in the pack button test.

Two other spots fail in a worse way. The scenario test waits up to 600 frames for sandBox to get a child and then calls sandBox.GetChild(0) without checking. If no turn comes, the test dies with an out-of-bounds error from the engine and no assertion message at all. In the promo test, boxes.IndexOf(Box(gallery, 1)) + 1 is used as an index. If box 1 ends up rightmost after the wrap, IndexOf gives 12 and boxes[13] throws ArgumentOutOfRangeException, which hides the fact that the promo is simply in the wrong place. The gap check there also compares each gap through Assert.Equal, so a drift shows two numbers but not which pair of boxes drifted.

I want one way to render the strip as text and then pass that text as the message of every carousel assertion. Xunit's Assert.True(bool, string) takes a user message. Assert.Equal with a precision and Assert.Same do not. So the places that need a message have to become Assert.True over a condition that is exactly as strict as the old check.

The description walks the strip's children in child order, which is the order Box(gallery, i) uses. For each child it shows the index, the name, position.x and localScale.x to two decimals, and the name of the first child. The first child is the lock in locked boxes, so a lock problem is visible too. A childless box shows "-" so that GetChild never throws inside a failure message. After the boxes it names the active item ("none" when activeItem is null) and Time.time. The file builds strings by concatenation ("b" + p, "m_" + i % 2 + "_pet" + i), so I keep that style and use ToString("F2") instead of interpolation.

For the settle pair I am adding a small helper that asserts box i is the active item and sits at x 0, each with that description attached. The identity check becomes ReferenceEquals(box.gameObject, gallery.activeItem), which is what Assert.Same tests. The position check is Math.Round(box.position.x, 2) == 0. Xunit's precision overload rounds both values to the given number of decimals and compares them, and rounding the expected 0 gives 0, so the two forms agree on every input. Math needs a using System, which the file does not have yet.

I considered keeping the original Assert.Same and Assert.Equal calls and adding a separate logging line before them, for example Debug.Log of the strip state. Xunit does not show that output next to the failure, and it would log on every passing run too. A message that exists only inside the failed assertion is the quieter choice. I also considered adding messages to the scale checks of 1.2 and 1, but those run only once, right after Scene(), before any input. The pan check Assert.True(Box(gallery, 0).position.x < -60f) already uses Assert.True, so it just gains the description as its message.

Take the drag and settle in the first test. Today, if the short push settles back on box 0 instead of box 1, the output is an Assert.Same failure naming two objects. With the helper, the message reads something like "expected box 1 active; active <box 0's name> at t=…; 0:… x=0.00 s=1.20 […], 1:… x=240.00 s=1.00 […], …". That shows at once that the strip returned to its start rather than stopping halfway. The box names are whatever the gallery gives its copies, so I print them as they are rather than assume a form.

For the scenario test I add Assert.True(sandBox.childCount > 0, …) straight after the wait loop. The failure then states that no turn came within 600 frames and shows the strip with the time. This is a new check, but it only turns an engine error into a readable assertion on the same condition. The loop and its 600-frame bound stay as they are. The later Assert.Equal(2, played.Count) becomes Assert.True(played.Count == 2, …). The message lists the Time.time values at which each Stage_End fired, so a third or missing end shows its timing against the 5 to 7.5 s turn interval described in the comment. Assert.Single(played) already prints the collection, so it stays.

In the promo test I compute the index after box 1 once. Then I assert that it is below boxes.Count and that ReferenceEquals(boxes[after], promo) holds, again with the description. If box 1 is last, the old code throws and the new code fails with "expected the promo right after box 1" and the full list of x positions. When the order is right, both versions pass exactly when the promo follows box 1. The bound only guards the indexing.

The gap check keeps its range, 1 to 12. The first gap, boxes[1].x - boxes[0].x, moves into a local before Assert.All. Each gap is then compared as Math.Round(gap_i, 2) == Math.Round(gap, 2), which matches the precision-2 Assert.Equal it replaces. The message names the pair "i-1-i", the reference gap, and the strip. So if the 240.5-wide boxes put one wrapped box at 241 units from its neighbour, the failure points at that pair, and the x values around it are already in the text.

The lock test's name checks and the tap-to-game test are left alone. Their failures already name the box or the object involved, and they do not depend on carousel geometry. The helper names in the file are private statics of the test class, so nothing outside depends on them, and every existing test keeps the same sequence of engine frames and inputs. Only the failure output changes.

What should stay pinned after this: every test that passed still passes. The settle, order and gap conditions accept exactly the same positions as before. The only behavioural difference is in failures, where the message now carries the strip state and two indexing errors become ordinary assertion failures on the same conditions.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RENNOVIA.Services.CrossPromotion;
@@ -120,6 +121,30 @@
     /// </summary>
     static Transform Box(MiniGalleryController gallery, int i) { return gallery.transform.GetChild(i); }
 
+    /// <summary>
+    /// The strip as text for failure messages: each box's child index, name, x, scale and first
+    /// child (the lock, in locked boxes), then the active item and the time.
+    /// </summary>
+    static string Describe(MiniGalleryController gallery)
+    {
+        var boxes = Enumerable.Range(0, gallery.transform.childCount).Select(i =>
+        {
+            Transform box = Box(gallery, i);
+            string first = box.childCount > 0 ? box.GetChild(0).name : "-";
+            return i + ":" + box.name + " x=" + box.position.x.ToString("F2") + " s=" + box.localScale.x.ToString("F2") + " [" + first + "]";
+        });
+        string active = gallery.activeItem == null ? "none" : gallery.activeItem.name;
+        return "active " + active + " at t=" + Time.time.ToString("F2") + "; " + string.Join(", ", boxes.ToArray());
+    }
+
+    // The carousel has settled on box i: it is the active item and sits at the screen centre.
+    static void AssertSettledOn(MiniGalleryController gallery, int i)
+    {
+        Transform box = Box(gallery, i);
+        Assert.True(ReferenceEquals(box.gameObject, gallery.activeItem), "expected box " + i + " active; " + Describe(gallery));
+        Assert.True(Math.Round(box.position.x, 2) == 0, "expected box " + i + " at x 0; " + Describe(gallery));
+    }
+
     [Fact]
     public void CarouselGrowsTheCentreItemFollowsAPanSettlesAndFlingsBySwipesAndSavesItsPlace()
     {
@@ -129,23 +154,20 @@
         Assert.Same(GameObject.Find("MainSceneObject").transform.GetChild(0).gameObject, item0.GetComponent<MiniItemController>().source);
         // The copies carry no Looker, even inactive ones.
         Assert.Empty(item0.GetComponentsInChildren<Looker>(true));
-        Assert.Same(Box(gallery, 0).gameObject, gallery.activeItem);
-        Assert.Equal(0f, Box(gallery, 0).position.x, 2);
+        AssertSettledOn(gallery, 0);
         // The centre box is grown to 1.2, its neighbours stay at 1.
         Assert.Equal(1.2f, Box(gallery, 0).localScale.x, 4);
         Assert.Equal(1f, Box(gallery, 1).localScale.x, 4);
 
         // a slow drag of 96 px (the first 24 px before the pan is recognised), held: the strip follows the finger
         Finger(384, 20, 512, 500, 488, 476, 464, 452, 440, 428, 416);
-        Assert.True(Box(gallery, 0).position.x < -60f);
+        Assert.True(Box(gallery, 0).position.x < -60f, "the strip did not follow the pan; " + Describe(gallery));
         Engine.RunFor(0.6f); // a short push settles on the next item
-        Assert.Same(Box(gallery, 1).gameObject, gallery.activeItem);
-        Assert.Equal(0f, Box(gallery, 1).position.x, 2);
+        AssertSettledOn(gallery, 1);
 
         Finger(384, 0, 512, 480, 448); // a fast swipe left: 1920 px/s flings two items
         Engine.RunFor(0.6f);
-        Assert.Same(Box(gallery, 3).gameObject, gallery.activeItem);
-        Assert.Equal(0f, Box(gallery, 3).position.x, 2);
+        AssertSettledOn(gallery, 3);
 
         gallery.gameObject.SetActive(false);
         // Box 3 is pack 1 (3 / 2), item 1 in it (3 % 2).
@@ -161,8 +183,7 @@
         // Screen (562, 84) is world (50, -300): the pack3 button. Pack 3 begins at box 6.
         Finger(84, 0, 562);
         Engine.RunFor(1f);
-        Assert.Same(Box(gallery, 6).gameObject, gallery.activeItem);
-        Assert.Equal(0f, Box(gallery, 6).position.x, 2);
+        AssertSettledOn(gallery, 6);
         // The selected button hides its renderer and grows its icon to 1.2.
         Assert.False(button.GetComponent<Renderer>().enabled);
         Assert.Equal(1.2f, button.transform.GetChild(0).localScale.x);
@@ -251,6 +272,7 @@
         var played = new List<float>();
         Messenger.AddListener(ScenarioStages.Stage_End.EventName, () => played.Add(Time.time));
         for (int i = 0; i < 600 && sandBox.childCount == 0; i++) Engine.Frame(); // a turn comes every 5 to 7.5 s, checked every second
+        Assert.True(sandBox.childCount > 0, "no turn of the scenario came in 600 frames; " + Describe(gallery));
         Assert.Equal("pet_ACT(Clone)", sandBox.GetChild(0).name);
         Assert.True(sandBox.GetChild(0).GetComponent<ScenarioPlayer>().isActiveAndEnabled);
         Engine.RunFor(1.05f); // its 1 s scenario ended: the copy is removed
@@ -258,7 +280,7 @@
         Assert.Equal(0, sandBox.childCount);
         // Nine seconds covers the next turn, at 5 to 7.5 s, plus its 1 s scenario.
         Engine.RunFor(9f);
-        Assert.Equal(2, played.Count);
+        Assert.True(played.Count == 2, "expected 2 scenario ends, got them at t=" + string.Join(", ", played.Select(t => t.ToString("F2")).ToArray()));
     }
 
     [Fact]
@@ -282,8 +304,11 @@
         Engine.RunFor(0.6f);
         var boxes = Enumerable.Range(0, 13).Select(i => Box(gallery, i)).OrderBy(b => b.position.x).ToList();
         // In x order, the promo comes right after box 1, the last box of pack 0.
-        Assert.Same(promo, boxes[boxes.IndexOf(Box(gallery, 1)) + 1]);
+        int after = boxes.IndexOf(Box(gallery, 1)) + 1;
+        Assert.True(after < boxes.Count && ReferenceEquals(boxes[after], promo), "expected the promo right after box 1; " + Describe(gallery));
         // Every gap matches the first, wrapped boxes included.
-        Assert.All(Enumerable.Range(1, 12), i => Assert.Equal(boxes[1].position.x - boxes[0].position.x, boxes[i].position.x - boxes[i - 1].position.x, 2));
+        float gap = boxes[1].position.x - boxes[0].position.x;
+        Assert.All(Enumerable.Range(1, 12), i => Assert.True(Math.Round(boxes[i].position.x - boxes[i - 1].position.x, 2) == Math.Round(gap, 2),
+            "gap " + (i - 1) + "-" + i + " differs from " + gap.ToString("F2") + "; " + Describe(gallery)));
     }
 }
